The theme editing page gives little sense of which file is open. The theme list and the stylesheet list look the same whatever is being edited, so with many similar names it is easy to lose track. If the requested file does not exist in the themes folder, the page still shows its name as though it were open, above a content box that nothing was loaded into.

Please make the entry for the open file stand out in whichever list contains it, and have the file heading say when the themes folder has no such file. All other entries and their links should stay as they are.

BindFile does three jobs in sequence: it writes the heading into Label4, fills Label2 and Label3 with links, and loads the file into txtContent. The requested file only matters to the first and the last. The two loops append the same kind of list item for every file, with no comparison to filepath, so nothing in either list can tell the user where they are.

The heading has a related gap. It is built from filepath alone, before anything has checked that the file is there. The check comes at the very end, as the condition around the StreamReader, and it has no else branch. With filepath=css/old.css and no such file on disk, Label4 reads 文件：(css/old.css) and the read is skipped silently. That looks just like opening an empty stylesheet.

Both gaps have the same cause: the resolved path and the outcome of the check are known only after the lists and heading are finished. So I want to work out themesDir, path and the result of the check at the top of BindFile, keep that result in a boolean, and let the heading, the loops and the read all use it. The condition itself stays word for word the same, so the set of files that load into the box does not change. I prefer this to adding an else next to the read, because the loops need the path anyway and a second calculation could drift from the first.

For matching an entry I could compare filepath with the text that goes into each link. That is shorter but fragile: css\style.css or ./default.html typed into the address bar can resolve to a listed file without equalling its link text. Comparing file.FullName with the resolved path avoids this, since both are full paths under the same mapped folder. I ignore case, which matches the OrdinalIgnoreCase already used in the prefix test and suits the Windows file system this page probably runs on.

The two loops build nearly identical markup, differing only in the css/ prefix in the link. Putting the marking into each would duplicate the condition, so one small helper takes the file, the link value and the open path and returns the item. For a file that is not open it must produce exactly today's string. The open one gets bold in its style and a short 当前文件 label after the link, so the cue does not rest on font weight alone. I keep it a link, because clicking it is a handy way to reload the file from disk.

Take filepath=css/style.css with that file present. Today its item is an li with style line-height:200%, the same as its neighbours. Afterwards its style is line-height:200%;font-weight:bold and [当前文件] follows the link, while a default.html entry in the other list comes out character for character as before. With filepath=css/old.css missing, the heading becomes 文件：(css/old.css) 模板目录中没有该文件, no entry is marked, and the box is still left alone.

Some files can be opened without being listed, such as a non-.css file in the css folder or anything in a deeper subfolder. Those load as they do now, nothing is marked, and the heading carries no warning, which is correct because the file exists. A filepath naming a folder, such as css, fails File.Exists and gets the warning. The add page sends people here with the new file's filepath after it succeeds, so if that file is one the lists include, they will see it marked on arrival.

Tests should pin down the exact markup of an unmarked item, a single marked item for a top-level file and for a css file, a match when the case of filepath differs, and the heading with and without the file. The comment at the top of the file describes what BindFile does, so it should mention the marking and the warning too.

@@ -1,7 +1,8 @@
 /*
  * Edits theme files under the themes folder two levels above this page. BindFile lists the files
  * in themes and the .css files in themes/css as links back to this page, each carrying a filepath
- * query value. It then loads the chosen file as UTF-8 into txtContent. After the modifytemplate
+ * query value, and marks the entry of the file being edited. It then loads that file as UTF-8
+ * into txtContent, or says in the heading that themes has no such file. After the modifytemplate
  * purview check, Button1_Click overwrites that file with the textbox content. Both the read and
  * the write turn the path into a full path and act only if it lies inside themes and the file
  * exists.
@@ -78,12 +79,37 @@
                 this.ShowError("修改失败");
             }
         }
+        /// <summary>
+        /// Builds the list item for one file. link is the filepath query value of its link, and
+        /// openPath is the full path of the file being edited, whose item is set in bold and
+        /// labelled as the current one.
+        /// </summary>
+        private string BuildFileItem(FileInfo file, string link, string openPath)
+        {
+            string style = "line-height:200%";
+            string mark = "";
+            // Full paths are compared, so "css\a.css" and "css/A.css" both match the same entry.
+            if (string.Equals(file.FullName, openPath, StringComparison.OrdinalIgnoreCase))
+            {
+                style = style + ";font-weight:bold";
+                mark = " [当前文件]";
+            }
+            return "<li style='" + style + "'><a href='Modify.aspx?filepath=" + link + "'><span class='nonessential'>(" + file.Name + ")</span></a>" + mark + "</li>";
+        }
         protected void BindFile()
         {
+            string patch = Server.MapPath("../../themes/");
+            // Resolved first, because the heading and both lists depend on which file is open.
+            string themesDir = Path.GetFullPath(patch).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(Server.MapPath("../../themes/" + filepath));
+            bool canOpen = path.StartsWith(themesDir, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
             string strfilepath = "文件：(" + HttpUtility.HtmlEncode(filepath) + ")";
+            if (!canOpen)
+            {
+                strfilepath = strfilepath + " 模板目录中没有该文件";
+            }
             Label4.Text = strfilepath;
             DirectoryInfo info = null;
-            string patch = Server.MapPath("../../themes/");
             if (Directory.Exists(patch))
             {
                 info = new DirectoryInfo(patch);
@@ -92,7 +118,7 @@
                 {
                     // Appending builds one list item per file of any extension, and only the top
                     // level of themes is scanned.
-                    Label2.Text = Label2.Text + "<li style='line-height:200%'><a href='Modify.aspx?filepath=" + file.Name + "'><span class='nonessential'>(" + file.Name + ")</span></a></li>";
+                    Label2.Text = Label2.Text + BuildFileItem(file, file.Name, path);
                 }
 
             }
@@ -105,7 +131,7 @@
                 {
                     if (file.Extension == ".css")
                     {
-                        Label3.Text = Label3.Text + "<li style='line-height:200%'><a href='Modify.aspx?filepath=css/" + file.Name + "'><span class='nonessential'>(" + file.Name + ")</span></a></li>";
+                        Label3.Text = Label3.Text + BuildFileItem(file, "css/" + file.Name, path);
                     }
 
 
@@ -113,9 +139,7 @@
 
             }
             //读取文件（只读模板目录中的）
-            string themesDir = Path.GetFullPath(patch).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string path = Path.GetFullPath(Server.MapPath("../../themes/" + filepath));
-            if (path.StartsWith(themesDir, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+            if (canOpen)
             {
                 using (StreamReader str = new StreamReader(path, System.Text.Encoding.UTF8))
                 {
